The skill upgrade popup snaps on and off the screen: it becomes fully visible in one frame and vanishes in one frame, which looks abrupt. Opening it should fade it in, and Hide should fade it out before the object goes inactive, with the two durations adjustable in the inspector. While it is fading out it must ignore input, skip redraws and not repeat the close sound, and reopening it midway should carry on smoothly. Show(false) must stay immediate, and the fades must still run when the game is paused through its time scale.

Today visibility is a single switch. Show passes its argument straight to SetActive, and Hide plays the close sound if the object is active and then calls SetActive(false). There is no state between hidden and visible, so there is nowhere for a transition to live. The Update method is there but its body is empty, so the popup already receives a per-frame call and does nothing with it.

The core difficulty is on the closing side. A deactivated object gets no Update and draws nothing, so a fade-out requires the object to stay active for a short while after Hide returns. From that moment activeSelf no longer means the same thing as open, and everything in this class that reads activeSelf has to be looked at again. That is why I want an explicit phase with four values, Idle, Opening, Open and Closing, and not just an alpha that changes on the side.

For the visual part I use a CanvasGroup, which belongs to UnityEngine and covers the whole hierarchy under the popup with one alpha value, plus flags for interaction and raycasts. The popup object may not carry one yet, and a RequireComponent attribute does not reach prefabs that were saved earlier. So the view looks for the component the first time it needs it and adds one if there is none. Doing this lazily, and not in Awake, matters because Show can be called on an object that starts inactive, before Awake has run.

I considered a coroutine for the fade, but a coroutine stops when its object is deactivated and has to be cancelled by hand when the direction reverses. Moving the alpha from Update towards the target of the current phase has neither problem: changing direction is just changing the phase. The empty Update is the natural home for it. I read Time.unscaledDeltaTime, since a popup that closes by fading must not hang on screen if the game sets its time scale to zero.

The arithmetic is simple. With a fade-in of 0.15 seconds and frames of 0.03 seconds, each step is 0.2, so a hidden popup goes from 0 to 1 in about five frames, where the present code is fully visible at once. With a fade-out of 0.1 seconds and frames of 0.025 seconds, Hide leads to alpha 0.75, 0.5, 0.25 and 0, and the object is deactivated at the last of these. Under the present code the object is inactive before Hide returns. A duration of zero gives a step of 1, so that direction completes in the next Update.

Reopening midway falls out of the same design. Show(true) sets alpha to 0 only if the object is inactive. If a close has reached 0.5 when the popup is shown again, the phase becomes Opening and the alpha climbs from 0.5, with no flash down to nothing. If the popup is already fully open, the alpha is 1, the next Update finds nothing left to do, and the phase settles at Open without any flicker.

Hide needs the most care. The existing rule is that hiding an already hidden popup stays silent, and the check for that is activeSelf. During a fade-out the object is still active, so a second Hide would play the close sound again. The sound therefore also depends on the phase not being Closing. The second call does not restart anything either, because the fade continues from the alpha it has reached.

There are two situations where Hide must not fade at all. If the popup has never been opened through Show, for example because it sits active in a scene and is hidden during setup, fading would display a ghost of an unfilled panel; in the Idle phase it deactivates immediately, as now. If a parent is inactive, Update does not run, so the fade would never finish and the popup would reappear half closed when the parent returns. Checking activeInHierarchy catches that and deactivates directly. If the parent goes inactive after a fade has begun, the fade simply finishes once the parent is active again, which I accept.

Input should behave as it does now from the player's point of view. Once Hide has been called, a button on the popup should not react, and a tap should reach whatever lies underneath, so both interactable and blocksRaycasts go to false for the fade-out. On opening, input is accepted straight away, because waiting for the fade would make the popup feel slower than it is today.

OnPlayerModelUpdated is the other reader of activeSelf. The panel calls Hide itself, probably around a purchase, and a model update may well follow while the popup is fading. Today such an update is ignored because the object is already inactive. With only the activeSelf check, it would now redraw the panel as it disappears, so the condition also excludes the Closing phase. Nothing is lost by this, since PopulateAndShow fills the panel again.

Show(false) keeps its meaning as the immediate and silent way out, and Update uses it to finish a fade-out. It also puts the alpha back to 1 and turns input on again, so that code activating the object directly still gets a visible, usable popup. The method signatures do not change, so the signal listeners bound to PopulateAndShow and OnPlayerModelUpdated are unaffected. What a caller can notice is that the object stays active briefly after Hide; anything that tests its active state right after closing still has to be checked.

Tests should pin down that Hide on an open popup leaves it active and then inactive after the fade, that a second Hide during the fade plays no second sound, and that a model update in that window does not reach the panel. They should also cover reopening at partial alpha, Show(false) deactivating at once, Hide on a popup never shown, Hide beneath an inactive parent, and a fade that completes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * A Unity popup view that shows the upgrade panel for one skill and card state, and keeps that
  * pair so the panel can be redrawn. PopulateAndShow stores the pair, fills the panel, plays the
- * open sound and activates the object. OnPlayerModelUpdated refills the panel from the stored
- * pair, but only while the popup is active. Hide and the back-button handler close it.
+ * open sound, activates the object and fades it in. OnPlayerModelUpdated refills the panel from
+ * the stored pair, but only while the popup is active and not closing. Hide and the back-button
+ * handler fade it out and then deactivate it.
  */
 using strange.extensions.mediation.impl;
 
@@ -21,12 +22,25 @@
         [SerializeField]
         private CardSkillUpgradePanelOrg cardSkillUpgradePanelOrg;
 
+        // Lengths of a full fade in real seconds. With zero, the fade completes in the next Update.
+        [SerializeField]
+        private float fadeInSeconds = 0.15f;
+
+        [SerializeField]
+        private float fadeOutSeconds = 0.1f;
+
         /// <summary>
         /// The last skill and card state that were shown, kept for OnPlayerModelUpdated. Both stay
         /// null until PopulateAndShow first runs.
         /// </summary>
         SkillDefinitionInfo currentSkillDefinitionInfo;
         CardStateInfo currentCardStateInfo;
+
+        // Idle means hidden, or not yet opened through Show.
+        private enum PopupPhase { Idle, Opening, Open, Closing }
+
+        private PopupPhase phase = PopupPhase.Idle;
+        private CanvasGroup canvasGroup;
 
         [Inject]
         public CardDefinitionService cardDefinitionService { get; set; }
@@ -53,6 +67,46 @@
         
         private void Update()
         {
+            if (phase == PopupPhase.Opening && FadeTowards(1f, fadeInSeconds))
+            {
+                phase = PopupPhase.Open;
+            }
+            else if (phase == PopupPhase.Closing && FadeTowards(0f, fadeOutSeconds))
+            {
+                Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha one frame closer to the target and returns true once it is reached.
+        /// Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private bool FadeTowards(float targetAlpha, float fullFadeSeconds)
+        {
+            CanvasGroup group = GetCanvasGroup();
+            float step = fullFadeSeconds > 0f ? Time.unscaledDeltaTime / fullFadeSeconds : 1f;
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+            return Mathf.Approximately(group.alpha, targetAlpha);
+        }
+
+        private void SetAcceptsInput(bool acceptsInput)
+        {
+            GetCanvasGroup().interactable = acceptsInput;
+            GetCanvasGroup().blocksRaycasts = acceptsInput;
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            // Fetched on demand, because Show can run before Awake on an inactive object.
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
         }
 
         public virtual void Init()
@@ -60,23 +114,44 @@
         }
 
         /// <summary>
-        /// Show(false) deactivates the popup without the close sound that Hide plays.
+        /// Show(true) fades the popup in, starting from its current alpha if it is still visible.
+        /// Show(false) deactivates it at once, without the fade and the close sound of Hide.
         /// </summary>
         public void Show(bool v)
         {
+            if (!v)
+            {
+                // Left opaque, so that activating the object directly still shows it.
+                GetCanvasGroup().alpha = 1f;
+            }
+            else if (!gameObject.activeSelf)
+            {
+                GetCanvasGroup().alpha = 0f;
+            }
+
+            phase = v ? PopupPhase.Opening : PopupPhase.Idle;
+            SetAcceptsInput(true);
             gameObject.SetActive(v);
         }
 
         public void Hide()
         {
-            // The close sound plays only when the popup was visible, so hiding an already hidden
-            // popup stays silent.
-            if (gameObject.activeSelf)
+            // The close sound plays only when the popup was visible and not yet closing, so hiding
+            // an already hidden or closing popup stays silent.
+            if (gameObject.activeSelf && phase != PopupPhase.Closing)
             {
                 AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_CloseTab);
             }
 
-            gameObject.SetActive(false);
+            // No fade for a popup that was never opened, or whose Update cannot run to finish it.
+            if (phase == PopupPhase.Idle || !gameObject.activeInHierarchy)
+            {
+                Show(false);
+                return;
+            }
+
+            phase = PopupPhase.Closing;
+            SetAcceptsInput(false);
         }
 
         public void PopulateAndShow(SkillDefinitionInfo skill, CardStateInfo cardStateInfo)
@@ -106,9 +181,9 @@
 
         public void OnPlayerModelUpdated()
         {
-            // While the popup is hidden, no redraw happens; the next PopulateAndShow call fills
-            // the panel with fresh data.
-            if (gameObject.activeSelf)
+            // While the popup is hidden or fading out, no redraw happens; the next PopulateAndShow
+            // call fills the panel with fresh data.
+            if (gameObject.activeSelf && phase != PopupPhase.Closing)
             {
                 cardSkillUpgradePanelOrg.Show(this, currentSkillDefinitionInfo, currentCardStateInfo);
             }
